The control scheme follows whichever device was touched last, with no say for the game. Someone playing with mouse and keyboard drops to the keyboard-only scheme as soon as they press a key while the mouse is still, then flips back at the next mouse movement. Every flip is saved and announced to listeners, and it changes how targeting is read. A nudged mouse likewise steals the scheme from a gamepad player. Let designers make a scheme linger after its device was last used, and let game code pin one scheme and release it again. Out of the box, switching must behave as it does now.

UpdateInputScheme decides the scheme from a single frame of input. A used gamepad gives Gamepad, otherwise a used mouse gives MouseAndKeyboard, and otherwise a used keyboard gives KeyboardOnly. The only memory it has is currentScheme itself, so it cannot tell a player who left the mouse for good from one who stopped moving it for a fraction of a second.

That matters most for MouseAndKeyboard, because using the keyboard is part of that scheme. The method's own summary says that pressing a key without moving the mouse switches to KeyboardOnly. Walking with the keyboard while the pointer rests is ordinary play, yet it counts as abandoning the mouse. Gamepad has a milder form of the same problem: in any frame where the pad is idle, a bumped mouse takes over.

A flip is not free. Each one writes GameSettings.inputScheme and raises OnInputSchemeChanged, and the control hints and input icons subscribe to that event, so they probably redraw back and forth. The header also says that the way targeting is read depends on the scheme, so a flip can change what the same buttons do.

The missing piece is time. I want to remember when the device behind the current scheme was last used, and let a device of lower priority take over only after a configurable wait. One timestamp, schemeLastUsedTime, is enough, because only the current scheme can be holding on. Separate timestamps per device would have to be kept in step without telling me anything more.

The wait differs by device, so I give it two inspector values, mouseHoldTime and gamepadHoldTime. KeyboardOnly needs none: it is the lowest in the priority order, and moving the mouse or touching the pad is a clear sign that the player has changed device. For the same reason the pad still takes over from the mouse at once. The hold only ever delays a step down the order that the conditionals already express.

Take mouseHoldTime at 2, with the mouse last moved at 10.0 seconds, a movement key pressed at 10.5 and the mouse moved again at 10.8. Today the scheme becomes KeyboardOnly at 10.5 and MouseAndKeyboard again at 10.8, which makes two saves and two notifications. With the hold, the elapsed time at 10.5 is 0.5, below 2, so nothing changes, and the movement at 10.8 simply refreshes the timestamp. If the player then leaves the mouse alone and is still pressing keys at 13.0, 2.2 seconds have passed and the scheme becomes KeyboardOnly.

That example depends on a blocked key press leaving the timestamp alone. If keyboard use refreshed it, somebody who really did put the mouse away would never reach KeyboardOnly while typing. So the method returns before touching the time when the scheme is held, and records the time only when the used device matches the current scheme or is allowed to replace it.

With the default of 0 the comparison is elapsed time less than 0, which is never true, so every switch happens in the same frame as before. The tests that drive the devices and check currentScheme should therefore keep passing untouched. Dropping the extra currentScheme check in front of KeyboardWasUsed is also harmless: when the scheme is already KeyboardOnly, a key press only refreshes the time, and ChangeScheme returns early because nothing differs.

A hold time cannot cover everything. Someone may walk on the keyboard for longer than any sensible wait, and a settings menu may want to offer a fixed scheme outright. A very large hold time would be an awkward substitute, since it still lets higher-priority devices in. So I add LockScheme and UnlockScheme, with IsSchemeLocked for a menu that needs to show the state. The lock is also a serialized checkbox, which lets a scene start pinned to the saved scheme.

LockScheme has to save and notify exactly as an automatic switch does, otherwise the hints would keep showing the wrong device. Rather than repeat those two statements, I move them into ChangeScheme and use it from both paths. It does nothing when the scheme is already the requested one, so locking the current scheme raises no event. The lock itself is not stored in GameSettings; only the scheme is, as now, so whoever offers the option has to apply it again after a restart unless the checkbox is set.

A few edges decide the remaining details. The saved scheme should get its hold at startup, so Awake stamps the time right after reading GameSettings.inputScheme; otherwise the first key press could undo a saved MouseAndKeyboard in a game that has been running longer than the hold. Releasing the lock stamps the time too, so that a scheme pinned for minutes does not vanish on the next stray input when a hold is configured.

A pad that is unplugged should not keep its scheme alive. GamepadWasUsed already treats a null Gamepad.current as no pad, and I use the same test in SchemeIsHeld, so the mouse or keyboard takes over immediately once the pad is gone. The mouse hold gets the matching check on Mouse.current.

For the clock I choose Time.unscaledTime over Time.time. A paused game probably sets the time scale to zero, and with scaled time a hold would then never run out, so a player who picks up another device in the pause menu would be stuck with the old hints. The comments that describe switching as immediate and unconditional also need rewording, namely the header, the summary of currentScheme and the summary of UpdateInputScheme.

Tests should pin the default first: a key press after mouse use switches in that frame and raises one event. With a hold set and a controllable clock, they should check that a key press inside the window changes nothing, that one after it switches, that mouse movement restarts the window, and that a gamepad press gets through during it. For the lock, they should check that LockScheme notifies once on a real change, that other devices are then ignored, and that switching resumes after UnlockScheme.

@@ -3,8 +3,10 @@
  * code fetches through GetInput. Awake looks up named actions from the project-wide
  * InputSystem.actions, while OnEnable and OnDisable switch the "Player" map of the serialized
  * asset on and off. Each Update first works out which device family was used last, saving any
- * change to GameSettings and raising OnInputSchemeChanged. It then fills in the pointer, movement,
- * aim, slot, skip and targeting fields. How targeting is read depends on that scheme.
+ * change to GameSettings and raising OnInputSchemeChanged. A scheme can be held for a while after
+ * its device was last used, or locked so that device use no longer changes it. Update then fills
+ * in the pointer, movement, aim, slot, skip and targeting fields. How targeting is read depends on
+ * that scheme.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Starts from the saved GameSettings value in Awake and is then overwritten by
-    /// UpdateInputScheme whenever another device family is used.
+    /// UpdateInputScheme when another device family takes over, or by LockScheme.
     /// </summary>
     public InputScheme currentScheme;
 
@@ -32,6 +34,20 @@
     private SavedSettings.PlayerKeyBindings _Bindings;
     [SerializeField]
     private UnityEngine.InputSystem.InputActionAsset inputActions;
+
+    [Header("Input scheme switching")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds after the last mouse use during which the keyboard cannot switch the scheme " +
+        "to KeyboardOnly. 0 switches at once.")]
+    private float mouseHoldTime = 0f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds after the last gamepad use during which mouse and keyboard cannot take over " +
+        "the scheme. 0 switches at once.")]
+    private float gamepadHoldTime = 0f;
+    [SerializeField]
+    [Tooltip("Keep the saved scheme and ignore which device is used, until UnlockScheme is called.")]
+    private bool schemeLocked = false;
+
     public Vector2 moveDir;
     private InputAction
         m_move,
@@ -54,6 +70,15 @@
         m_skipp;
 
 
+    // Unscaled time at which the device behind currentScheme was last used; the hold times are
+    // measured from here.
+    private float schemeLastUsedTime;
+
+    /// <summary>
+    /// True while device use is ignored and only LockScheme can change the scheme.
+    /// </summary>
+    public bool IsSchemeLocked => schemeLocked;
+
     private CustomInput customInput;
     public Action<Vector3> OnDirectionConfirmedPending;
     protected void OnEnable()
@@ -95,6 +120,8 @@
 
 
         currentScheme = GameSettings.inputScheme;
+        // The saved scheme gets its full hold time from the start, as if its device was just used.
+        schemeLastUsedTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -182,6 +209,30 @@
         customInput.TargetStarted = m_targetStarted.WasPressedThisFrame();
         customInput.Skipp = m_skipp.WasPressedThisFrame();
     }
+
+    /// <summary>
+    /// Switches to the given scheme and stays there, whatever device is used, until UnlockScheme
+    /// is called. A change is saved and announced just like an automatic one. The lock itself is
+    /// not saved.
+    /// </summary>
+    public void LockScheme(InputScheme scheme)
+    {
+        schemeLocked = true;
+        ChangeScheme(scheme);
+    }
+
+    /// <summary>
+    /// Lets the used device pick the scheme again. The current scheme stays until another device
+    /// takes over, and its hold time starts now.
+    /// </summary>
+    public void UnlockScheme()
+    {
+        if (!schemeLocked) return;
+
+        schemeLocked = false;
+        schemeLastUsedTime = Time.unscaledTime;
+    }
+
     public CustomStructs.CustomInput GetInput()
     {
         return customInput;
@@ -213,33 +264,71 @@
 
     /// <summary>
     /// Gamepad beats mouse and mouse beats keyboard within a frame; for example, in
-    /// MouseAndKeyboard, pressing a key without moving the mouse switches to KeyboardOnly. If no
-    /// device is used, the scheme stays unchanged.
+    /// MouseAndKeyboard, pressing a key without moving the mouse switches to KeyboardOnly once
+    /// mouseHoldTime has run out. If no device is used, or the scheme is locked, the scheme stays
+    /// unchanged.
     /// </summary>
     private void UpdateInputScheme()
     {
-        InputScheme oldScheme = currentScheme;
+        if (schemeLocked) return;
+
+        InputScheme usedScheme;
 
         // PRIORITY-ORDER START (the order of conditionals matter)
         if (GamepadWasUsed())
         {
-            currentScheme = InputScheme.Gamepad;
+            usedScheme = InputScheme.Gamepad;
         }
         else if (MouseWasUsed())
         {
-            currentScheme = InputScheme.MouseAndKeyboard;
-        }
-        else if (currentScheme != InputScheme.KeyboardOnly && KeyboardWasUsed())
-        {
-            currentScheme = InputScheme.KeyboardOnly;
+            usedScheme = InputScheme.MouseAndKeyboard;
+        }
+        else if (KeyboardWasUsed())
+        {
+            usedScheme = InputScheme.KeyboardOnly;
+        }
+        else
+        {
+            return; // no device used this frame
         }
         // PRIORITY-ORDER END
 
-        if (oldScheme != currentScheme)
-        {
-            GameSettings.inputScheme = currentScheme; // save input scheme setting
-            OnInputSchemeChanged?.Invoke(currentScheme); // notify
-        }
+        // A blocked device must not refresh the time, or the hold would never run out while it is
+        // being used.
+        if (usedScheme != currentScheme && SchemeIsHeld(usedScheme)) return;
+
+        schemeLastUsedTime = Time.unscaledTime;
+        ChangeScheme(usedScheme);
+    }
+
+    /// <summary>
+    /// Tells whether the current scheme still keeps out the scheme of the device just used. Only
+    /// devices of lower priority are kept out, and only while the current device is connected.
+    /// </summary>
+    private bool SchemeIsHeld(InputScheme usedScheme)
+    {
+        float holdTime = 0f;
+        if (currentScheme == InputScheme.Gamepad && Gamepad.current != null)
+        {
+            holdTime = gamepadHoldTime;
+        }
+        else if (currentScheme == InputScheme.MouseAndKeyboard && usedScheme == InputScheme.KeyboardOnly
+            && Mouse.current != null)
+        {
+            holdTime = mouseHoldTime;
+        }
+
+        // Unscaled time lets the hold run out while the game is paused.
+        return Time.unscaledTime - schemeLastUsedTime < holdTime;
+    }
+
+    private void ChangeScheme(InputScheme newScheme)
+    {
+        if (newScheme == currentScheme) return;
+
+        currentScheme = newScheme;
+        GameSettings.inputScheme = currentScheme; // save input scheme setting
+        OnInputSchemeChanged?.Invoke(currentScheme); // notify
     }
     private bool GamepadWasUsed()
     {
